The installer assumes it is the only one alive, but more than one can exist, since Current only tracks "the last one that ran Install". A newer installer registers the page and its features while the older one still owns them, and the older one's later Refresh or Uninstall can restart its own features or remove the newer one's page. Also, when one feature fails to add, the features that did add stay idle until a setting changes. Wanted: a new installer cleanly takes over from the previous one. Refresh and Uninstall have no effect once an installer is no longer installed, and a repeated Uninstall returns true. Features that added successfully start at install time, and the overall result still reports any failure.

Today Install unconditionally sets Current to this, calls HubTabs.RegisterModPage, adds four features to its own FeatureRegistry and then evaluates ok && all && Refresh(). Nothing looks at what the previous Current was doing. Refresh and Uninstall have no notion of whether this installer is installed. Refresh just calls Features.Refresh(), and Uninstall just calls Features.StopAll() and HubTabs.UnregisterModPage(). The static Current is guarded in Uninstall so an older instance cannot clear a newer one. That guard shows the file already expects two installers to overlap. Nothing else is guarded, though.

Several things follow from that. Say installer A is installed and installer B then runs Install. B sets Current, then tries to register the hub page while A's page is probably still registered, so ok is likely false. Because && short-circuits, B's Refresh never runs and Install returns false. A's four features keep running, and B's four sit in its registry unstarted. Later, when A's owner calls Uninstall, A stops its features and calls UnregisterModPage, which is page-wide and so probably takes down whatever page is registered, including one B managed to register. Plugin's SettingChanged handler calls Refresh on whatever installer it holds. So a setting change on an installer that has already been uninstalled would call Features.Refresh() again and, probably, start its stopped features back up next to the new ones.

The second weakness is inside a single install. The loop comment says a failed Add is logged and the loop goes on "so the remaining features are still added". The following comment admits the short-circuit then skips Refresh, so the added features first run on the next setting change. That intent is only half carried out. If the camera feature fails to add, all is false, Refresh is skipped, and decoration, colours and attachments stay idle until the user happens to touch a setting. At that point they start anyway. The failure is delayed, not prevented, which is the worst of both.

I give the installer an explicit _installed flag that is true from Install until Uninstall. Install first checks it. Calling Install again on an installer that is already installed would make every Features.Add fail as a duplicate, so in that case it simply refreshes and returns that result. Otherwise it looks at the previous Current. If that is a different installer, it calls previous.Uninstall() before taking over and logs a warning if the hand-over did not come back clean. Only then does it set Current and the flag and register the page. The old installer's Uninstall clears Current itself because it is still the current one, and Install then sets Current to this, so the existing guard keeps its meaning.

Refresh returns false without touching the registry while the flag is off, with a verbose line when RuleLog is on. That stops a stale SettingChanged handler from reviving features of a handed-over installer. It also stops a Refresh before Install from doing work on an empty registry. Uninstall logs as before and then checks the flag. When it is off, Uninstall clears Current if this is still Current and returns true without calling StopAll or UnregisterModPage. This is what keeps an installer that was handed over from removing its successor's page. When the flag is on, Uninstall clears it and does exactly what it did before.

At the end of Install, I call Refresh unconditionally and then combine it: installed = ok && all && refreshed. The features that did add now start immediately, and the return value still reports the problem, so Plugin's "reported a problem" message stays accurate.

I considered the alternative of rolling back on any partial failure: stopping everything and unregistering the page so the mod is all or nothing. That contradicts the loop comment's explicit goal of keeping the remaining features. It would also make a single broken feature take down the whole mod. Today the other features eventually run anyway, so rolling back would be a behaviour regression for users. I also considered letting each installer keep its own page and features and merely refusing to install while another is Current. That leaves the newer Plugin with a dead installer, which is worse than a hand-over.

Some edge cases need care. Install flips _installed to true before registering the page. So even if the page or every feature fails, a later Uninstall still runs StopAll and UnregisterModPage as it does today and cleans up whatever partly succeeded. A previous Current that was itself never installed, or was already uninstalled, goes through the no-op path of Uninstall, which just clears Current and returns true. Calling Uninstall twice now returns true the second time instead of whatever a second StopAll and UnregisterModPage would report. Callers treat the result only as a log hint or ignore it, so that is safe. Every call site keeps compiling unchanged. Current.Features.IsRunning still works for a successful install, and Current is still null after the current installer's Uninstall.

Two examples. First, A installed, then B.Install(). Today B's page registration probably fails, Refresh is skipped, and Install returns false with A's features still running. With the change, A.Uninstall() stops A and removes its page, B registers the page, refreshes, and returns true if all four add. A later A.Uninstall() returns true and leaves B's page alone. Second, a fresh installer where one Add fails. Today Install returns false and three features stay stopped. With the change it still returns false, but those three are running straight after Install.

The header comment has to mention the hand-over, the no-op Refresh and the one-time Uninstall. The comment about the short-circuit becomes false and is rewritten. Tests should pin down several things: after a second installer's Install, the first installer's features are not running and the second's are; the first installer's later Uninstall leaves Current and the second's features untouched; a Refresh after Uninstall returns false and starts nothing; and a repeated Uninstall returns true.

@@ -1,8 +1,10 @@
 /*
  * Registers the hub page and four features (decoration, colours, attachments, camera) in a
  * FeatureRegistry, then refreshes them to match the settings. Current holds the last installer
- * that ran Install and is cleared only by that same installer's Uninstall. Plugin also calls
- * Refresh on every setting change. Uninstall stops every feature and removes the page.
+ * that ran Install and is cleared only by that same installer's Uninstall; a new installer
+ * uninstalls the previous Current before taking over. Plugin also calls Refresh on every setting
+ * change, which does nothing while the installer is not installed. Uninstall stops every feature
+ * and removes the page, once.
  */
 using BepInEx.Configuration;
 using ChestDecor.Core;
@@ -28,6 +30,13 @@
 
         private readonly ConfigFile _config;
 
+        /// <summary>
+        /// True from Install until Uninstall. Refresh and Uninstall act only while it is set, so an
+        /// installer that was handed over never restarts its features or removes the page of the
+        /// installer that replaced it.
+        /// </summary>
+        private bool _installed;
+
         internal ModInstaller(ConfigFile config)
         {
             _config = config;
@@ -36,7 +45,22 @@
 
         internal bool Install()
         {
+            if (_installed)
+            {
+                // Adding the features again would only fail as duplicates; bring them up to date.
+                if (RuleLog.IsOn()) { ModLog.Verbose("ModInstaller.Install: already installed, refreshing"); }
+                return Refresh();
+            }
+            var previous = Current;
+            if (previous != null && previous != this)
+            {
+                // The older installer still owns the page and its features; it is uninstalled first
+                // so the page is not registered twice and both sets of features do not run at once.
+                bool handedOver = previous.Uninstall();
+                if (!handedOver) { ModLog.Warn("ModInstaller: the previous installer did not uninstall cleanly"); }
+            }
             Current = this;
+            _installed = true;
             bool ok = HubTabs.RegisterModPage(_config);
             bool all = true;
             foreach (var f in new IFeature[]
@@ -56,15 +80,23 @@
                     ModLog.Error("ModInstaller: " + r.Reason);
                 }
             }
-            // && short-circuits: if the page or any feature failed, Refresh is skipped here and
-            // first runs on the next setting change.
-            var installed = ok && all && Refresh();
+            // The features that were added are refreshed even when the page or another feature
+            // failed, so they start now instead of on the next setting change; the result still
+            // reports the failure.
+            bool refreshed = Refresh();
+            var installed = ok && all && refreshed;
             if (RuleLog.IsOn()) { ModLog.Verbose($"ModInstaller.Install: returns {installed}"); }
             return installed;
         }
 
         internal bool Refresh()
         {
+            if (!_installed)
+            {
+                // Before Install or after Uninstall (including a hand-over) nothing is restarted.
+                if (RuleLog.IsOn()) { ModLog.Verbose("ModInstaller.Refresh: skipped, not installed"); }
+                return false;
+            }
             var r = Features.Refresh();
             // Only Failed is a warning; any other status that is not a success still makes Refresh
             // return false.
@@ -76,6 +108,15 @@
         internal bool Uninstall()
         {
             if (RuleLog.IsOn()) { ModLog.Verbose($"ModInstaller.Uninstall: this is the current installer={(Current == this)}"); }
+            if (!_installed)
+            {
+                // Already uninstalled or handed over: the page now belongs to another installer,
+                // so it is left alone.
+                if (Current == this) { Current = null; }
+                if (RuleLog.IsOn()) { ModLog.Verbose("ModInstaller.Uninstall: not installed, returns True"); }
+                return true;
+            }
+            _installed = false;
             // Features are stopped and the page removed whatever each step returns; the result is
             // true only if both succeeded.
             var r = Features.StopAll();
